The chapter-opening banner repeats the same pair of raycast calls when it opens and again when it closes, and its closing code also buries a bare guide step number in an inline condition. Blocking and restoring input should be stated in one place, and the guide restart should be easy to read on its own. What players see, and the order of events, must stay exactly the same.

Opening and closing this panel are mirror operations on input. Open calls SetIsOpen(false, ...) on SuperGraphicRaycast and then on SuperRaycast, and ClosePanel makes the same two calls with true. Nothing in the code says that the two systems belong together, so somebody who touches one of the four calls can easily miss its partner. If only one system were restored on close, part of the input would probably stay dead after the banner has gone, which is hard to trace back to this class. ClosePanel also ends with a condition on Guide.isStart and the literal 10808, so a reader has to work out what that number is before the method makes sense.

I want the pair written once, in a small private method that takes the open flag and the source string and passes both to the two systems in the present order. The source string stays a parameter because the two callers pass different text. I considered having the helper build it from a method name, or pick it from the flag, but the raycast classes probably use that text to track who switched them, and I would rather keep both literals whole and searchable at the call sites. Sharing the helper with other panels is also tempting, but that needs a look at how they use the raycast switches, so it stays private here.

The guide part moves to its own private method, with the step number held in a named constant. ClosePanel then reads as three steps: restore raycasts, close the alert, restart the guide if it is at that step. The order matters. Listeners for RestartGuide may well expect input to be live and the banner to be closed already, so the dispatch stays last. The condition must also keep testing Guide.isStart before it reads Guide.Instance, because the instance may not be there when no guide is running.

Two examples show that behaviour holds. On open, both systems receive false and "UINewChapterOpenView-Open" today, graphic raycast first; through the helper they receive the same flag and text in the same order. On close with the guide started and nowIndex at 10808, both systems receive true and "UINewChapterOpenView-ClosePanel", the alert closes, and one RestartGuide event goes to the guide's game object, before and after. With nowIndex at 10809, or with isStart false, no event is sent in either form.

A test should pin down the flag and source text each raycast system gets on open and on close, and that the guide event is sent only when the guide is started and at step 10808, after CloseAlert. The new members are all private and the signature of Open does not change, so no caller has to be adjusted.

@@ -50,8 +50,7 @@
     }
     public override void Open(PanelModelBase model)
     {
-        SuperGraphicRaycast.SetIsOpen(false, "UINewChapterOpenView-Open");
-        SuperRaycast.SetIsOpen(false, "UINewChapterOpenView-Open");
+        SetRaycastsOpen(false, "UINewChapterOpenView-Open");
         UIChapterViewModel m = model as UIChapterViewModel;
         _chapterName.text = TextCsv.Load(StaticData.GetData<CustomeChapterObj>(m.ChapterId).chapter_name);
 
@@ -65,13 +64,29 @@
 
     private void ClosePanel()
     {
-        SuperGraphicRaycast.SetIsOpen(true, "UINewChapterOpenView-ClosePanel");
-        SuperRaycast.SetIsOpen(true, "UINewChapterOpenView-ClosePanel");
+        SetRaycastsOpen(true, "UINewChapterOpenView-ClosePanel");
         DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.newChapterOpen);
-        if (Guide.isStart&&Guide.Instance.nowIndex==10808)
+        RestartGuideAtStep();
+    }
+
+    // The two raycast systems are always switched together, so that input is
+    // either fully blocked or fully restored.
+    private void SetRaycastsOpen(bool isOpen, string source)
+    {
+        SuperGraphicRaycast.SetIsOpen(isOpen, source);
+        SuperRaycast.SetIsOpen(isOpen, source);
+    }
+
+    // Guide step that has to be restarted once this panel has closed.
+    private const int RestartGuideStep = 10808;
+
+    private void RestartGuideAtStep()
+    {
+        // isStart is tested first: Guide.Instance is only read while a guide is running.
+        if (Guide.isStart && Guide.Instance.nowIndex == RestartGuideStep)
         {
             SuperEvent se = new SuperEvent("RestartGuide");
-            SuperFunction.Instance.DispatchEvent(Guide.Instance.gameObject,se);
+            SuperFunction.Instance.DispatchEvent(Guide.Instance.gameObject, se);
         }       
     }
 
